When encryption or decryption fails partway, the output file is left damaged. Decrypting with the wrong key truncates an existing output file and leaves it empty or full of partial garbage. A read or write error in the middle of encrypting leaves a truncated cipher file that looks valid but cannot be decrypted. Neither method can write its result over its own input: asking for that fails with a sharing error. The output should change only when the whole operation succeeds, so an earlier file survives any failure and in-place encryption and decryption work. The same exceptions should still reach the caller.

Both methods open the destination with FileMode.Create and stream into it while they read. FileMode.Create truncates an existing file as soon as it opens. From then on, any failure leaves whatever bytes happened to be written. The comment in EncryptFile says a failure leaves the output as it was, but that only holds for failures before the output stream opens: opening the input and creating the encryptor. An IOException in the copy loop, or a failure while disposing the CryptoStream, leaves a truncated file behind. The final padded block is only written at that dispose.

DecryptFile is worse, and its comment says so. The output file is created before the decryptor. The usual way a wrong key shows up is a CryptographicException on the final padding, and that happens when the last block is read. By then nearly all of the garbage plaintext has been written into a file the caller may have had before. A caller cannot tell a half-written result from a good one without comparing sizes or trying to use it.

There is a second problem with the same cause: writing over the input. The input is opened with new FileStream(anInputFile, FileMode.Open), which asks for read/write access and shares only reading. Opening the same path again with FileMode.Create needs write sharing, so it fails with an IOException. Encrypting "a.txt" into "a.txt" throws today. Even if sharing allowed it, truncating the file being read would destroy the data.

I want both methods to write into a temporary file in the same directory as the output. Only once all streams are closed and the data is complete will they put that file in the output's place. If anything fails, they delete the temporary file and leave the output alone. Deleting the output on failure would be simpler, but it still destroys an earlier good file. It also does nothing for the in-place case. Buffering everything in memory would handle both, but it changes how the methods scale with file size, and files may be large.

The temporary file has to live beside the output, not in the system temp folder. Moving or replacing within one volume is a rename. A temp file on another drive would be copied instead, and File.Replace would refuse it. I build the name from the full path of the output, its file name, a fresh Guid in "N" format and a ".tmp" suffix, and open it with FileMode.CreateNew. That way an existing file is never overwritten by accident. The name is long and unlikely to collide, and because it sits in the output directory, a missing directory still fails on opening, much as it does today.

To commit, I use File.Replace when the output already exists and File.Move when it does not. On the .NET Framework that RijndaelManaged points to, File.Move cannot overwrite. Deleting the output first and then moving leaves a moment where the result exists only under the temporary name. File.Replace swaps the destination's contents in one step, with no backup file. The commit runs after the outer using block that owns the RijndaelManaged and, inside it, the input stream. So in the in-place case the input handle is closed before the file is replaced.

Cleanup goes in a finally block. The existing catch still prints the stack trace and rethrows with throw;, so callers see the same exception objects. The finally then deletes the temporary file if one is still recorded. After a successful commit I set the variable to null, so nothing is deleted. The delete helper swallows IOException and UnauthorizedAccessException on purpose. A cleanup failure inside finally must not replace the original exception the caller is waiting for. A leftover .tmp file is a lesser harm than losing the real error.

The order of first failures stays mostly the same. In EncryptFile the temporary path is computed after the input is opened and the encryptor is created. So a missing input or a bad key length still throws first, exactly as now. In DecryptFile the path is computed before the input opens. Nothing is created on disk until the temporary stream opens, and the delete helper checks File.Exists, so a missing input still gives the same FileNotFoundException with nothing left behind. An invalid output path string now fails in Path.GetFullPath instead of the FileStream constructor. Both throw argument-type exceptions, probably the same kind for the usual cases.

Some outcomes do change. Callers should notice that a failed call no longer touches an existing output, and that in-place calls succeed. A read-only existing output used to fail on open, before any work. Now the work is done and the failure comes at File.Replace, probably as an UnauthorizedAccessException. The temporary file is then discarded, so the visible result is the same. Replacing also happens on a different file handle, so anything holding the output open without delete sharing will block the commit rather than the open.

Take an existing "plain.txt" of 500 bytes, decrypted from a cipher file with the wrong key. Today plain.txt is truncated to zero, filled with garbage blocks, and then the CryptographicException escapes, leaving a broken plain.txt. With the new lines, the garbage goes into "plain.txt.<guid>.tmp". The exception's stack trace is printed, the finally deletes the temp file, and plain.txt still holds its 500 bytes when the same exception reaches the caller. For EncryptFile("a.txt", "a.txt", key) the current code throws an IOException opening the second stream. The new code reads a.txt fully into the temp file, closes it, and replaces a.txt with the cipher text. Decrypting that file in place with the same key then restores the original bytes.

The comments need updating to match. The file header must describe the temporary file and the replace-on-success behaviour. The EncryptFile comment about failures leaving the output alone becomes true for every step, so I reword it to say why. The comment about disposing cs must say that the temporary file becomes complete there and is committed afterwards. The DecryptFile comment about leaving a created, partial output would now be false, so I replace it.

A test should cover four things. First, decrypting with a wrong key leaves an existing output file byte-for-byte unchanged and leaves no .tmp file in the directory. Second, in-place encryption followed by in-place decryption round-trips the contents. Third, a missing input still throws FileNotFoundException and creates nothing. Fourth, a normal encrypt to a new path produces the same bytes it does today. The cipher format itself must not change, and nothing in the key or IV handling is touched.

@@ -1,9 +1,11 @@
 /*
  * Encrypts and decrypts whole files with Rijndael, using the UTF-8 bytes of a caller-supplied
  * string both as the key and, through its first block, as the IV. EncryptFile streams the plain
- * file byte by byte into a CryptoStream over the output, and DecryptFile reads the cipher file
- * through a CryptoStream and writes the plain bytes out, so a file only decrypts with the same
- * string. Both methods print the stack trace of any failure and rethrow it.
+ * file byte by byte into a CryptoStream, and DecryptFile reads the cipher file through a
+ * CryptoStream and writes the plain bytes out, so a file only decrypts with the same string.
+ * Both write into a temporary file beside the output and put it in place of the output only once
+ * everything has been written, so a failure leaves any existing output untouched and the input
+ * may be the output itself. Both methods print the stack trace of any failure and rethrow it.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
 
         public static void EncryptFile(string anInputFile, string anOutputFile, string aKey)
         {
+            string temporaryFile = null;
             try
             {
                 using (RijndaelManaged RMCrypto = new RijndaelManaged())
@@ -32,18 +35,20 @@
                     // IV; DecryptFile derives it the same way, which is what lets the two match.
                     byte[] IV = Key.Take(RMCrypto.BlockSize / 8).ToArray();
 
-                    // The input and the cipher come first, so a failure leaves the output as it was.
+                    // The cipher is written to a temporary file and the output is only replaced
+                    // after every stream is closed, so a failure leaves the output as it was.
                     using (FileStream rijndaelFileStream = new FileStream(anInputFile, FileMode.Open))
                     {
                         using (ICryptoTransform encryptorTransform = RMCrypto.CreateEncryptor(Key, IV))
                         {
-                            using (FileStream inFs = new FileStream(anOutputFile, FileMode.Create))
+                            temporaryFile = CreateTemporaryPath(anOutputFile);
+                            using (FileStream inFs = new FileStream(temporaryFile, FileMode.CreateNew))
                             {
                                 using (CryptoStream cs = new CryptoStream(inFs, encryptorTransform, CryptoStreamMode.Write))
                                 {
                                     // Disposing cs when this block ends writes the final padded
-                                    // block, so the output file is complete only after the using
-                                    // exits.
+                                    // block, so the temporary file is complete only after the
+                                    // using exits; it is committed once the input is closed too.
                                     int readByte = rijndaelFileStream.ReadByte();
                                     while (readByte != -1)
                                     {
@@ -55,6 +60,9 @@
                         }
                     }
                 }
+
+                CommitTemporaryFile(temporaryFile, anOutputFile);
+                temporaryFile = null;
             }
             catch (Exception e)
             {
@@ -63,10 +71,15 @@
                 // it.
                 throw;
             }
+            finally
+            {
+                DiscardTemporaryFile(temporaryFile);
+            }
         }
 
         public static void DecryptFile(string anInputFile, string anOutputFile, string aKey)
         {
+            string temporaryFile = null;
             try
             {
                 using (RijndaelManaged RMCrypto = new RijndaelManaged())
@@ -77,10 +90,11 @@
                     // garbage.
                     byte[] IV = Key.Take(RMCrypto.BlockSize / 8).ToArray();
 
-                    // Here the output file is created before the decryptor, so a failure at any
-                    // later step still leaves the output file created, possibly empty or partial.
+                    // The plain bytes go to a temporary file first; a wrong key or any other
+                    // failure discards it and leaves the output file as it was.
+                    temporaryFile = CreateTemporaryPath(anOutputFile);
                     using (FileStream originalFileStream = new FileStream(anInputFile, FileMode.Open))
-                    using (FileStream newFileStream = new FileStream(anOutputFile, FileMode.Create))
+                    using (FileStream newFileStream = new FileStream(temporaryFile, FileMode.CreateNew))
                     {
                         using (ICryptoTransform decryptorTransform = RMCrypto.CreateDecryptor(Key, IV))
                         {
@@ -96,12 +110,58 @@
                         }
                     }
                 }
+
+                CommitTemporaryFile(temporaryFile, anOutputFile);
+                temporaryFile = null;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.StackTrace);
                 throw;
             }
+            finally
+            {
+                DiscardTemporaryFile(temporaryFile);
+            }
+        }
+
+        // The temporary file sits beside the output so that putting it in place is a rename on
+        // the same volume.
+        private static string CreateTemporaryPath(string anOutputFile)
+        {
+            string fullPath = Path.GetFullPath(anOutputFile);
+            string directory = Path.GetDirectoryName(fullPath);
+            return Path.Combine(directory, Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        private static void CommitTemporaryFile(string aTemporaryFile, string anOutputFile)
+        {
+            if (File.Exists(anOutputFile))
+            {
+                File.Replace(aTemporaryFile, anOutputFile, null);
+            }
+            else
+            {
+                File.Move(aTemporaryFile, anOutputFile);
+            }
+        }
+
+        // Runs from finally blocks, so a failure to clean up must not hide the original exception.
+        private static void DiscardTemporaryFile(string aTemporaryFile)
+        {
+            try
+            {
+                if (aTemporaryFile != null && File.Exists(aTemporaryFile))
+                {
+                    File.Delete(aTemporaryFile);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
